The size calculation for array declarations handles bad input loosely. When a braced type name cannot be found, the error is reported but the method goes on to inspect the missing type anyway. That produces a second, misleading error and returns that placeholder's item count. A type of the wrong kind is reported and its item count is still returned. A negative number is reported and then returned as is, and an empty or blank size text has no guard at all. Every invalid size should be reported once and yield 0, so no negative or meaningless count reaches the generated code.

M_calculate_size_value has two paths. A text whose first symbol is "{" is treated as a type reference. The method looks the type up through the current class's M_Find_type and returns the F_Items.Count of what it finds. Any other text goes to C_Generator.M_int_from_str. Each path reports a problem through the compiler's M_Error, but none of those reports stops the method. The comment above the lookup check even says so: execution continues to the kind check below.

The lookup failure is the worst case. When Is_none(container) holds, container still refers to the shared none type. The next statement reads its F_Kind, which is probably not 4, so a second error appears complaining about the kind of a type that does not exist. After that the method returns the none object's F_Items.Count. Take a size of "{Missing}". Today it gives the "not found" message, then very likely the "wrong kind" message as well, and then whatever the placeholder's item list holds. The wrong-kind case alone has the same problem: a found type that is not kind 4 is reported, and its item count is still handed back as if it were a valid size.

The numeric path has the same shape. For "-3", M_int_from_str gives -3, the check for zero or less fires, and -3 is returned. The comment there presents returning 0 for "0" as intended. Nothing keeps a negative count from reaching the caller, which probably uses the value to size an array in generated code. An empty or blank X_S is never checked. It goes straight to Single_symbol(X_S, 0), which has no first symbol to read and may well fail, depending on how that helper treats an empty string.

I could treat M_Error as fatal and assume nothing after it matters. But the lookup comment shows that errors are collected and execution continues. So the method itself has to decide what an invalid size yields. Returning 0 is the natural choice. It is already the result for "0", it is the initial value of _return_value, and it is the one value that cannot be read as a real size. I am also not adding a new error message. The blank case reuses the existing non-positive-size message, index 25, because a missing size is the same complaint from the user's point of view.

The work falls in three places. At the top of the try, a trimmed-empty X_S is reported with message 25 and returns 0 before Single_symbol is touched. In the braced branch, the none case returns 0 right after its error. The wrong-kind case also returns 0 after its error, so the item count is read only from a real kind 4 type. In the numeric branch, a result of zero or less is forced to 0 after the error. The existing final return then delivers it. The stale comments about continuing to the kind check, and about "0" being still returned, need rewording to match.

The early returns are safe with the existing finally block. container starts as the none type's hard link, and finally calls Ref_dec_hard on whatever container holds, so every exit path releases exactly what was taken. The blank-text guard returns before container is ever reassigned, which that block already allows for.

Callers will see two differences. A failed lookup now produces only the "not found" error, without the follow-up kind error. Any invalid size now yields 0 instead of a negative number or a stray item count. Valid input is unchanged: "16" still yields 16, and a kind 4 type with three items still yields 3.

A test should cover "16" giving 16 with no error, "0" and "-3" each giving 0 with one error, and "" and "   " each giving 0 with one error. It should also check that a braced name that does not resolve gives 0 with exactly one error, and that a braced name resolving to a non-kind-4 type gives 0 with the kind error only.

@@ -234,6 +234,15 @@
 
 try
 {
+// An empty or blank size has no first symbol to inspect and no number to parse, so it is reported
+// as a non-positive size and yields 0.
+if ("".Equals(C_String_functions.M_Trim(X_S)))
+{
+((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error(AL4_system.Localize_str[25 + C_Generator.First_localize_item]);
+_return_value = 0;
+return _return_value;
+}
+
 // A size starting with "{" names a type whose item count is the size; anything else is parsed as a
 // number.
 if ("{".Equals(AL4_system.Single_symbol(X_S, 0)))
@@ -241,17 +250,21 @@
 // The type is looked up from the compiler's current class, passing the whole text including the
 // brace.
 AL4_object.Object_assign_hard(ref container, ((C_Type) ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Current_class.Obj).Do.M_Find_type(X_S).Obj);
-// Lookup failure is reported through M_Error, and execution then continues to the kind check
-// below.
+// Lookup failure is reported through M_Error and yields 0, so the missing type is never inspected
+// for its kind or items.
 if (AL4_system.Is_none(container))
 {
 ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error(AL4_system.Localize_str[23 + C_Generator.First_localize_item] + ": " + X_S);
-}
-
-// Only a kind 4 type is accepted as a size source.
+_return_value = 0;
+return _return_value;
+}
+
+// Only a kind 4 type is accepted as a size source; any other kind is reported and yields 0.
 if (((C_Type) container.Obj).F_Kind != 4)
 {
 ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error(AL4_system.Localize_str[24 + C_Generator.First_localize_item] + ": " + X_S);
+_return_value = 0;
+return _return_value;
 }
 
 // E.g. a kind 4 type with 3 items yields 3.
@@ -259,11 +272,13 @@
 return _return_value;
 }
 
-// E.g. "16" yields 16, while "0" is reported as an error and 0 is still returned.
+// E.g. "16" yields 16, while "0" or "-3" is reported as an error and 0 is returned, so a negative
+// count never reaches the caller.
 _return_value = C_Generator.M_int_from_str(X_S);
 if (_return_value <= 0)
 {
 ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error(AL4_system.Localize_str[25 + C_Generator.First_localize_item]);
+_return_value = 0;
 }
 
 return _return_value;
